UI Automation clients see the UXProgressBar control as a generic custom element of class UserControl, even though its localized type reads as a progress bar. It should identify itself as a progress bar, with class name UXProgressBar, so assistive tools and UI tests can find it reliably.

UXProgressBarAutomationPeer derives from UserControlAutomationPeer and customises the type only through GetLocalizedControlTypeCore. That string is meant for people. The two properties that programs match on, the control type and the class name, still come from the base peer, which reports AutomationControlType.Custom and "UserControl". A screen reader can therefore speak a sensible type name, while a search by control type passes the element over and a search by class name cannot tell it from any other user control.

I override GetAutomationControlTypeCore and GetClassNameCore in this peer, next to the localized type. Switching the base class to the framework's progress bar peer is not a real option, because the constructor takes a UserControl and UXProgressBar hands itself over as one in OnCreateAutomationPeer. For the class name I return a fixed string and not the runtime type name of the owner, so a derived control keeps the same identity and scripts that search for it stay stable.

For a UXProgressBar on screen, the peer today answers GetAutomationControlType with Custom and GetClassName with "UserControl". With the overrides it answers ProgressBar and "UXProgressBar". The constructor signature stays as it is, so creating the peer works as before. Any client script that locates this control through Custom or "UserControl" does have to switch to the new values; that is the intended visible difference. I also extend the class summary so that it states what the peer reports.

The control type alone adds no range value pattern, so a client still gets no numeric progress from these overrides. That would depend on which values the control exposes, and I leave it out. If the control's template hosts a standard progress bar, clients probably find that one as a nested child too, which still has to be checked. A test should create the peer for a UXProgressBar and pin the control type to ProgressBar and the class name to "UXProgressBar".

@@ -8,7 +8,8 @@
 namespace DaldeLix.UX.WPF.Controls
 {
     /// <summary>
-    /// Exposes the UXProgressBar control to UI Automation.
+    /// Exposes the UXProgressBar control to UI Automation as a progress bar,
+    /// instead of the generic custom element reported for a UserControl.
     /// </summary>
     public class UXProgressBarAutomationPeer : UserControlAutomationPeer
     {
@@ -19,6 +20,24 @@
         public UXProgressBarAutomationPeer(UserControl owner)
             : base(owner)
         {
+        }
+
+        /// <summary>
+        /// To get the control type that UI Automation clients use to identify the control.
+        /// </summary>
+        /// <returns>the progress bar control type.</returns>
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.ProgressBar;
+        }
+
+        /// <summary>
+        /// To get the class name that UI Automation clients use to find the control.
+        /// </summary>
+        /// <returns>the name of the control class.</returns>
+        protected override string GetClassNameCore()
+        {
+            return "UXProgressBar";
         }
 
         /// <summary>
